An assignment holds the customer's and the technician's signature as raw byte arrays, but it cannot say whether both have been given. Code holding an Assignment should be able to ask that directly, with an empty signature counting as missing, so unsigned work is not mistaken for signed.

The signatures are plain byte arrays that stay null until something is assigned, and that is all the class says about them. Anyone who wants to know whether the work is signed off has to inspect both arrays and decide alone what an empty one means. A bare null test is the obvious shortcut, and it goes wrong for a zero-length array, which is assigned but carries no signature.

I want the entity to answer the question itself, through HasBothSignatures. I make it a method and not another get/set property: the answer follows entirely from the two arrays, so a stored flag could drift away from them, and a new property might be picked up by the persistence mapping as a column. It is virtual like the other public members, which probably matters for proxying. The length test sits in one small private static helper so that both signatures are judged by the same rule.

Take a CustomerSignature of three bytes and a TechnicianSignature of new byte[0]. Today a caller comparing each with null concludes that both are present; HasBothSignatures returns false, because the second array has length 0. With three bytes in one and a single byte in the other it returns true. A freshly constructed Assignment gives false without throwing, since null is checked before Length. The method judges only presence, so arbitrary bytes that are no real image still count as a signature. Tests should pin down null and empty on each side separately, plus the case where both are filled.

Setting and reading the signatures stays as it is, and an empty array is not turned into null. The comment on the signatures should state how empty is read. AssignmentAttachment and SparePartsOrder refer to their assignment as IAssignment, which I leave alone because other implementers may exist, so the new question is available only to code holding the Assignment class itself.

@@ -137,7 +137,8 @@
             set;
         }
         /// <summary>
-        /// Signatures are byte arrays that stay null until something is assigned.
+        /// Signatures are byte arrays that stay null until something is assigned. An empty array is
+        /// kept as given, but HasBothSignatures counts it as missing, just like null.
         /// </summary>
         public virtual byte[] CustomerSignature
         {
@@ -202,6 +203,25 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// True only when the customer's and the technician's signature each hold at least one byte.
+        /// A method rather than a property, as the answer is derived and not stored.
+        /// </summary>
+        public virtual bool HasBothSignatures()
+        {
+            return HasContent(CustomerSignature)
+                && HasContent(TechnicianSignature);
+        }
+
+        private static bool HasContent(byte[] signature)
+        {
+            return signature != null && signature.Length > 0;
+        }
+
+        #endregion
+
         #region Constructors
 
         public Assignment()
